The StartApp interstitial loader only knows whether an ad is loaded; it has no idea whether a request is still in flight. Every call to load an interstitial or entry ad while a request is pending fires another request, and the code comment admits it. Asking to show an ad when none is ready also does nothing, so no load starts until someone asks for one separately. Loading should be tracked as its own state, so repeated calls send only one request. A request that never answers should not block loading forever. A show call that finds nothing ready should make sure a load is under way.

Today the load state of the interstitial rests on one boolean, `IsAdLoaded`, on `AndroidAdLoaderImpl`. `onReceiveAd` sets it to true, `onFailedToReceiveAd` sets it to false, and `ShowInterstitialAd` clears it by hand before showing. `LoadInterstitialAd` checks only `!adLoader.IsAdLoaded` before it calls `StartAppWrapper.loadAd`. The comment above that check says it outright: the flag is not set until `onReceiveAd`, so a load in progress does not block another.

That gap matters because of how the provider is driven. The entry ad is mapped straight onto the interstitial, and the provider is probably built and polled by the balancer at startup. The same request path can therefore be hit several times before the first callback comes back. Take two back-to-back calls to `LoadInterstitialAd` at startup. Under the present lines both find `IsAdLoaded` false and both call `loadAd`, so two requests go out for one ad slot, both callbacks hit the same listener, and the second answer just overwrites the first. A failure can also arrive after a success and mark the ad as not loaded even though one is held.

The second weakness is in `ShowInterstitialAd`. It only acts inside `if (adLoader.IsAdLoaded)`. If a caller asks to show an ad while nothing is loaded, because the last load failed or because nobody requested one, the call returns with nothing shown and nothing requested. The next chance to load then depends entirely on the caller remembering to call `LoadInterstitialAd` again. `ShowEntryAd` forwards to the same method, so it has the same hole.

So I want three things. The loader tracks four states: nothing loaded, a request pending, an ad loaded, and the last request failed. `LoadInterstitialAd` sends a request only when no ad is held and none is pending. `ShowInterstitialAd` always ends by asking for the next ad and relies on that guard to avoid duplicates.

I model this as a `LoadState` enum inside `AndroidAdLoaderImpl`, with a `State` property whose setter is private. Two booleans side by side, loaded and loading, would allow the meaningless combination of both true, and the callbacks would have to keep them in step by hand. An enum makes each callback a single assignment: `onReceiveAd` moves to `Loaded` and `onFailedToReceiveAd` moves to `Failed`. I keep `Failed` separate from `NotLoaded` even though the load guard treats them alike. It costs nothing and leaves the last outcome readable for anyone stepping through the state.

`IsAdLoaded` stays, with both getter and setter, because `ShowInterstitialAd` assigns false to it and other code may read it. The getter now compares `State` with `Loaded`. The setter maps true to `Loaded` and false to `NotLoaded`. Assigning false is only done after an ad has been consumed, so it never wipes out a pending request.

The entry point for a request is a `MarkLoading` method that the provider calls right before `StartAppWrapper.loadAd`. Marking before the call rather than after matters. If the SDK answers at once, the callback then overwrites `Loading` with the real result instead of the other way round. A `CanStartLoad` property combines `!IsAdLoaded` and `!IsLoading`, so the guard in `LoadInterstitialAd` reads as one condition, and its comment now says what it really does.

The risk of a pending state is that it can get stuck. If the SDK never calls back, for example because the request is dropped on the Java side, the old code would at least have let the next call try again. A naive `Loading` state would block loading for the rest of the session. To avoid that, `MarkLoading` records `Time.realtimeSinceStartup`. `IsLoading` is true only while the state is `Loading` and no more than `LoadTimeoutSeconds`, 30 seconds, have passed. After that, a call to load treats the request as lost and sends a new one. I use `realtimeSinceStartup` and not `Time.time` because it keeps running while the game is paused or `timeScale` is zero, which is exactly when an ad is likely to be requested. `UnityEngine` is already imported, so no new dependency is needed. The timestamp is read only from `MarkLoading` and `IsLoading`, which run from the provider's methods and so probably on the main thread. The callbacks only assign the enum and never touch `Time`.

A late callback from a request that has already timed out is the one edge case the timeout brings. If it is `onReceiveAd`, the state becomes `Loaded` and a real ad is available, which is fine. If it is `onFailedToReceiveAd` while a newer request is pending, the state becomes `Failed`, and the next load call may send one more request. That is at worst the same duplicate the current code sends every time, so I accept it rather than add request ids that the wrapper's listener has no way to carry.

For `ShowInterstitialAd`, the load call moves out of the `if`. When an ad is loaded, the order stays the same: clear the flag, call `showAd` with `adDisplayed`, then request the next one, which now also marks the state as `Loading`. When nothing is loaded, the method now falls through to `LoadInterstitialAd`. That starts a request if none is pending and is a no-op if one is. I considered having the show call wait for the pending load and then show automatically. I reject that because it would pop an ad at an unpredictable later moment, and whether an ad appears is the caller's decision.

Worked through: a show call with nothing loaded and nothing pending shows nothing and requests nothing under the present lines. Under the new lines it still shows nothing but moves the state to `Loading` and calls `loadAd` once. Two quick load calls at startup give two `loadAd` calls today. With the new lines the second call finds `State` at `Loading` with well under 30 seconds elapsed, so it is skipped. A call made 31 seconds after an unanswered request sends a fresh one. Nothing changes in `IsInterstitialAdLoaded` or `IsEntryAdLoaded`, which still read `IsAdLoaded`, or in the display listener, so visibility tracking stays as it is. The file header comment describing the loader and the show behaviour has to be rewritten to match.

A test should pin down these behaviours. Two consecutive loads produce one request. A load after `onFailedToReceiveAd` produces a new request. A load after `onReceiveAd` produces none. A show with an ad loaded calls `showAd` once and then issues exactly one new request. A show with nothing loaded issues one request and no `showAd`. A pending request older than the timeout no longer blocks loading. Because `Time.realtimeSinceStartup` cannot be set directly, the timeout case probably has to run as a play-mode test or wait past the limit.

@@ -1,9 +1,10 @@
 /*
  * Implements AdsProvider on Android through StartAppWrapper, with banners at the top and the entry
- * ad mapped onto the interstitial. AndroidAdLoaderImpl records from load callbacks whether an ad
- * is loaded. AndroidAdDisplayedImpl records from display callbacks whether one is on screen.
- * Showing an interstitial consumes the loaded ad and requests the next one at once. The cancel,
- * alternative-ad and close methods do nothing.
+ * ad mapped onto the interstitial. AndroidAdLoaderImpl tracks from load requests and callbacks
+ * whether an ad is loading, loaded or failed, and treats a request left unanswered too long as
+ * lost. AndroidAdDisplayedImpl records from display callbacks whether one is on screen. A show
+ * call consumes any loaded ad and then requests the next one unless a request is pending. The
+ * cancel, alternative-ad and close methods do nothing.
  */
 using UnityEngine;
 using StartApp;
@@ -33,9 +34,11 @@
   }
   
   void AdsProvider.LoadInterstitialAd() {
-    // Skips loading while an ad is already held; the flag is not set until onReceiveAd, so a load
-    // in progress does not block another.
-    if (!adLoader.IsAdLoaded) {
+    // Skips loading while an ad is already held or a request is still waiting for its callback,
+    // so repeated calls do not stack up requests. The state is marked before the request so an
+    // immediate callback overwrites it with the real result.
+    if (adLoader.CanStartLoad) {
+      adLoader.MarkLoading ();
       StartAppWrapper.loadAd (adLoader);
     }
   }
@@ -46,8 +49,10 @@
       // right after this one is shown.
       adLoader.IsAdLoaded = false;
       StartAppWrapper.showAd (adDisplayed);
-      ((AdsProvider)this).LoadInterstitialAd ();
     }
+    // Requests the next ad whether or not one was shown, so a call that finds nothing loaded
+    // still starts a load; the guard skips it when a request is already pending.
+    ((AdsProvider)this).LoadInterstitialAd ();
   }
 
   public void ShowAlternativeInterstitialAd() {
@@ -72,24 +77,63 @@
 
 //Returns when an ad is loaded or when ad failed to load
 //Call StartAppWrapper.loadAd before calling StartAppWrapper.showAd
+//Call MarkLoading right before StartAppWrapper.loadAd so a pending request is known
 class AndroidAdLoaderImpl : StartAppWrapper.AdEventListener {
+  public enum LoadState {
+    NotLoaded,
+    Loading,
+    Loaded,
+    Failed
+  }
+
+  // Seconds after which a request with no callback is treated as lost and may be sent again.
+  private const float LoadTimeoutSeconds = 30f;
+
+  private float loadStartedAt;
+
   public AndroidAdLoaderImpl ()
   {
-    IsAdLoaded = false;
+    State = LoadState.NotLoaded;
+    loadStartedAt = 0f;
+  }
+
+  public LoadState State {
+    get;
+    private set;
   }
 
   public bool IsAdLoaded {
-    get;
-    set;
+    get { return State == LoadState.Loaded; }
+    set { State = value ? LoadState.Loaded : LoadState.NotLoaded; }
   }
+
+  public bool IsLoading {
+    get { return State == LoadState.Loading && !HasLoadTimedOut (); }
+  }
+
+  public bool CanStartLoad {
+    get { return !IsAdLoaded && !IsLoading; }
+  }
+
+  public void MarkLoading ()
+  {
+    State = LoadState.Loading;
+    loadStartedAt = Time.realtimeSinceStartup;
+  }
+
+  private bool HasLoadTimedOut ()
+  {
+    return Time.realtimeSinceStartup - loadStartedAt > LoadTimeoutSeconds;
+  }
+
   public void onReceiveAd() 
   {
-    IsAdLoaded = true;
+    State = LoadState.Loaded;
   }
 
   public void onFailedToReceiveAd() 
   {
-    IsAdLoaded = false;
+    State = LoadState.Failed;
   }
 }
 
